The behaviour tree tells its nodes that exactly one tick rate has passed on every tick, although ticks only happen on frame boundaries and usually arrive later than that. Anything in the tree that adds up this time, such as a wait or cooldown, runs slow, and by a different amount at each frame rate. Nodes should receive the time the tree has really been running, without time spent disabled, dead or not owned.

The `time` property builds its `TimeData` from `tickRate`, so every call to `tree.Tick` reports the configured interval. `Update` only ticks on the first frame where `Time.time` is strictly greater than `nextTick`, and then schedules the next tick from that late moment. The real gap is therefore the tick rate rounded up to a frame boundary, and the overshoot is never reported to anyone. A unit that gets this component through `AddComponent`, as the AI setup code does, starts with the default rate of 0.1, so this is probably the common case.

Take steady frames of 0.04 seconds and a rate of 0.1. After a tick, the frames at 0.04 and 0.08 are too early and the one at 0.12 ticks. Today the nodes are told 0.1, so a node summing up to three seconds needs about thirty ticks, or roughly 3.6 real seconds. With measured time each tick reports about 0.12 and the same wait ends after about twenty-five ticks, close to three seconds. A rate of 0 is worse at present: the tree ticks every frame but reports 0, so such a node never finishes. It will receive the frame time instead.

I could advance `nextTick` by `tickRate` rather than restarting from `Time.time`, which would fix the average. But each single value would still be wrong, and after a long pause the tree would tick every frame until it caught up. Subtracting a stored timestamp of the last tick has another flaw: a unit dead for five seconds would hand its nodes those five seconds at once. Summing `Time.deltaTime` only on frames where the tree may run avoids both, so the enabled and alive checks have to come before the sum. A unit that dies 0.08 into an interval and later revives reports about 0.12 on its first tick back, whatever the length of the pause.

The conditions for ticking stay the same: owned, enabled, alive and past `nextTick`. What differs is that `unit.isAlive` is read on every owned, enabled frame instead of only when a tick is due. The very first tick also reports just that frame's time rather than a full interval, which is right, since the tree has not been running longer. I clear the sum before calling `tree.Tick`, so a node that throws does not push its time into the next tick. `time` is protected, and a subclass could replace `Update` entirely and still read it; with nothing measured it falls back to `tickRate`, so such a class keeps the value it gets now.

A test should use a node that records its delta times. With frames that do not divide the rate, the recorded sum should match the active time up to the last tick. A second case should disable the tree or kill the unit for several seconds and check that the gap does not show up in the next value. A third should set the rate to 0 and expect frame times.

@@ -17,9 +17,19 @@
     public bool behaviourTreeEnabled { get; set; }
     public GameUnit unit { get; private set; }
     public BehaviourTreeNode tree { get; private set; }
-    protected TimeData time { get { return new TimeData(tickRate); } }
+    protected TimeData time
+    {
+        get
+        {
+            // Fall back to the tick rate when no running time has been measured
+            return new TimeData(timeSinceTick > 0f ? timeSinceTick : tickRate);
+        }
+    }
 
     protected float nextTick;
+
+    // How long the tree has been allowed to run since the last tick
+    protected float timeSinceTick;
 
     protected virtual void OnEnable()
     {
@@ -66,16 +76,21 @@
         if (!unit.isOwner)
             return;
 
-        // When we want tick the tree
-        if (behaviourTreeEnabled && Time.time > nextTick)
-        {
-            // If we're not alive, don't do anything
-            if (!unit.isAlive)
-                return;
+        // If the tree is disabled or we're not alive, don't do anything and don't count the time
+        if (!behaviourTreeEnabled || !unit.isAlive)
+            return;
 
-            nextTick = Time.time + tickRate;
-            tree.Tick(time);
-        }
+        timeSinceTick += Time.deltaTime;
+
+        // Wait until the next tick is due
+        if (Time.time <= nextTick)
+            return;
+
+        // Reset before ticking, so a node that throws doesn't carry its time over to the next tick
+        var tickTime = time;
+        timeSinceTick = 0f;
+        nextTick = Time.time + tickRate;
+        tree.Tick(tickTime);
     }
 
     protected virtual void OnDestroy()
